A distinguished name with a multi-valued relative name, such as "CN=Alice+OU=Dev, O=Example", loses data when it is parsed. Only the first attribute of each relative name is kept, so every other value in that relative name cannot be read at all. Callers that need such a value, or all values of one attribute type, have nothing to use.

The parsed name should keep every attribute of every relative name and show which ones belong together. It should also be possible to look up all values for a given OID. The existing flat component list, `GetCn` and `GetFull` must keep returning exactly what they return today.

Today both constructors call one of two `Parse` overloads. The text overload runs `CertStrToNameW` twice: once with a null buffer to size the encoding, then again to fill it. It then runs `CryptDecodeObject` twice with structure type 20 and reads the result through `CertNameInfo`. The byte overload skips the encoding half and runs the same decode-and-read sequence on the bytes it receives. In both, the loop over `nameInfo.CertRdns` skips relative names with no attributes and takes only `rdn.Attributes[0]`. The comment in that loop says so: "the result can have fewer entries than the name has values". The only list the class exposes is `RelativeDistinguishedNames`, the flat list of those first attributes, so anything after the first attribute of a multi-valued relative name is decoded by the native call and then discarded.

That is the gap I want to close. A name built from text such as "CN=Alice+OU=Dev, O=Example" encodes to two relative names, and the first one has two attributes. The present loop produces two `SubjectNameComponent` entries, one per relative name, and one of the two values in the first relative name never reaches a caller. The same holds for certificates: the extractor builds the object from the raw issuer and subject bytes through the byte constructor, so a certificate subject with a multi-valued relative name loses data in the same way.

I cannot change what `RelativeDistinguishedNames` contains. `GetCn` searches that list with `FirstOrDefault` on the common-name OID, and other code probably relies on its one-entry-per-relative-name shape. Flattening every attribute into it would change its count and could change which value `GetCn` finds. So the flat list stays exactly as it is. Next to it I add a grouped view, `RelativeDistinguishedNameSets`, typed as a read-only list of read-only lists. Each inner list holds all attributes of one relative name in the order the decoded structure gives them. I also add `GetValues(oid)`, which returns every matching value across all relative names and all values of multi-valued ones. The grouped property keeps the "which attributes belong together" information that a flat list would lose. The lookup covers the common case of wanting, for example, every organizational unit without walking nested lists.

The second issue is structural. The decode half exists twice, with the same two `CryptDecodeObject` calls, the same error messages, the same `HGlobalSafeHandle` lifetime and the same loop. Any change to what the loop keeps would have to be made in both places and kept in step. The code itself points to the fix: the byte overload's summary already says it "matches the text overload" apart from the encoding step. So I split the work along that line. `Encode(string)` holds the two `CertStrToNameW` calls and returns `abData`. `Decode(byte[])` holds the decode, the `CertNameInfo` read and the full attribute loop. The text constructor calls `Decode(Encode(_valueString))` and the byte constructor calls `Decode(_valueBytes)`.

I considered keeping the two `Parse` methods and having each also fill a second output list. That would keep the duplication and double the amount of loop code to keep in step. I also considered having `Decode` return only the flat list and re-decoding when the grouped view is needed. That would run the native decode twice per object for no reason. One decode that produces the grouped sets, plus a small `FirstOfEach` that derives the flat list from them, keeps a single source of truth.

`FirstOfEach` has to reproduce the old flat list exactly. It skips any inner list whose `Count` is 0 and takes element 0 of the rest, which is the same rule as `if (rdn.Attributes.Count == 0) continue;` followed by `rdn.Attributes[0]`. The components it returns are the same instances held in the grouped sets rather than fresh copies. Nothing in the class compares components by reference, so that should not matter, but a test could confirm that the flat list's oids and values match element by element.

Empty relative names need a decision in the grouped view. I keep them as empty inner lists rather than dropping them, so an index in `RelativeDistinguishedNameSets` matches the position of the relative name in the decoded structure. `FirstOfEach` still drops them from the flat list, as before. `GetValues` flattens with `SelectMany`, so empty inner lists add nothing to its result.

Error behaviour must not move. `Encode` keeps both `CertStrToNameW` checks with the unchanged "Unable to encode distinguished name from certificate" message, and they still run before any decode. `Decode` keeps both `CryptDecodeObject` checks with the unchanged "Unable to decode distinguished name" message. The whitespace guard in the text constructor runs before either. The `using var dnBlob` now lives in `Encode`, so the native wide string is released when `Encode` returns, which is earlier than before and harmless. `dnBytes` is still disposed in the `finally` of `Decode` on both the success and the error path.

The constructors' other assignments stay as they are. `_valueBytes = GetBytes(_valueString)` and `_valueString = GetString(_valueBytes)` are untouched, so `GetFull` returns what it did. The only ordering change is that `RelativeDistinguishedNameSets` is assigned first, because `RelativeDistinguishedNames` is now derived from it. That happens inside the constructor, so no caller can observe the difference.

Take "CN=Alice+OU=Dev, O=Example" through the text constructor. Today `RelativeDistinguishedNames` has two entries, each the first attribute of its relative name, and the other value of the two-valued relative name is unreachable. After the change, `RelativeDistinguishedNames` still has those same two entries. `RelativeDistinguishedNameSets` has two inner lists: the first holds both the common-name and organizational-unit components, the second holds the single organization component. `GetValues` with the organizational-unit OID returns a one-element list containing "Dev".

One subtlety is that the encoder may store the attributes of a set in a different order than the text lists them. If the organizational-unit attribute comes first in the decoded structure, `GetCn` returns null for this name. It did so before too, since it only sees first attributes, and I leave it that way on purpose. The difference now is that `GetValues` with the common-name OID returns "Alice" in either order, so callers have a way to read it.

For a plain name such as "CN=Bob, O=Example", every relative name has one attribute. The flat list and the grouped sets then carry the same components one-to-one, `GetCn` returns "Bob" as before, and `GetValues` with the common-name OID returns a one-element list with "Bob". For an OID that does not occur, `GetValues` returns an empty list rather than null, which is easier to iterate.

The file header and the loop comment both describe "keep the first attribute" as what the parse does. After the change that is only true of the flat list, so I reword the header to describe the shared decoding step and the two views. The loop comment moves and now says every attribute is kept, and `FirstOfEach` gets the old "fewer entries than the name has values" remark, where it is still accurate. The decode-step comment moves with the code into `Decode`.

A test should pin down several things. The flat list for a multi-valued name must be unchanged in count and content. The grouped view must hold every attribute of a two-valued relative name. `GetValues` must find a value that sits in second position inside a set and must return an empty list for an absent OID. The text and byte constructors must produce equal grouped views when given the same name, the byte input taken from the encoding of the text. Finally, an unparseable string must still raise `InvalidOperationException` with the encode message.

@@ -1,9 +1,10 @@
 /*
  * Represents an X.500 distinguished name and splits it into its name components. Text input is
  * encoded with CertStrToNameW and then decoded with CryptDecodeObject, while byte input is decoded
- * directly. Both paths read the decoded name through CertNameInfo and keep the first attribute of
- * each relative name. The constructor derives the text, the bytes and the parsed list from its
- * input and keeps all three.
+ * directly. Both paths read the decoded name through one shared decoding step built on
+ * CertNameInfo, which keeps every attribute of each relative name; the flat component list still
+ * keeps only the first attribute of each. The constructor derives the text, the bytes and the
+ * parsed lists from its input and keeps them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,13 @@
 
     public List<SubjectNameComponent> RelativeDistinguishedNames { get; }
 
+    /// <summary>
+    /// Every attribute of every relative name, in the order the decoded name holds them. Each inner
+    /// list holds all attributes of one relative name, so multi-valued relative names keep all of
+    /// their values. Relative names without attributes appear as empty inner lists.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<SubjectNameComponent>> RelativeDistinguishedNameSets { get; }
+
     public DistinguishedName(string distinguishedName)
     {
         // Empty or whitespace-only text is rejected before any native call.
@@ -32,14 +40,16 @@
             throw new ArgumentNullException(nameof(distinguishedName));
         }
         _valueString = distinguishedName;
-        RelativeDistinguishedNames = Parse(_valueString);
+        RelativeDistinguishedNameSets = Decode(Encode(_valueString));
+        RelativeDistinguishedNames = FirstOfEach(RelativeDistinguishedNameSets);
         _valueBytes = GetBytes(_valueString);
     }
 
     public DistinguishedName(byte[] distinguishedNameWideString)
     {
         _valueBytes = distinguishedNameWideString;
-        RelativeDistinguishedNames = Parse(_valueBytes);
+        RelativeDistinguishedNameSets = Decode(_valueBytes);
+        RelativeDistinguishedNames = FirstOfEach(RelativeDistinguishedNameSets);
         _valueString = GetString(_valueBytes); 
     }
 
@@ -48,12 +58,21 @@
     /// there is none.
     /// </summary>
     public string GetCn() => RelativeDistinguishedNames.FirstOrDefault(x => x.Oid == szOID_COMMON_NAME)?.Value;
+
+    /// <summary>
+    /// Returns the values of every attribute whose OID matches, across all relative names and all
+    /// values of multi-valued ones, in the order they appear in the name. Empty when none match.
+    /// </summary>
+    public List<string> GetValues(string oid) =>
+        RelativeDistinguishedNameSets.SelectMany(x => x).Where(x => x.Oid == oid).Select(x => x.Value).ToList();
     // ReSharper disable once MemberCanBePrivate.Global
     public string GetFull() => _valueString;
 
-    private static List<SubjectNameComponent> Parse(string distinguishedName)
+    /// <summary>
+    /// Encodes the text form of a name with CertStrToNameW and returns the encoded bytes.
+    /// </summary>
+    private static byte[] Encode(string distinguishedName)
     {
-        var result = new List<SubjectNameComponent>();
         // The text is converted to a native wide string whose memory is released when this scope
         // ends.
         using var dnBlob = new HGlobalSafeHandle(ToNative(distinguishedName));
@@ -71,53 +90,18 @@
             var lastError = GetLastError();
             throw new InvalidOperationException($"Error. Unable to encode distinguished name from certificate. Error code: {lastError:x8}.");
         }
-        // The decode step repeats the size-then-fill pattern with the structure type passed as 20,
-        // this time sizing the decoded structure instead of the encoding.
-        pcbStructInfo = 0;
-        if (!CryptDecodeObject(X509_ASN_ENCODING | PKCS_7_ASN_ENCODING, (nint)20, abData, abData.Length, 0, 0, ref pcbStructInfo))
-        {
-            var lastError = GetLastError();
-            throw new InvalidOperationException($"Error. Unable to decode distinguished name. Error code: {lastError:x8}.");
-        }
-
-        var dnBytes = new HGlobalSafeHandle(pcbStructInfo);
-        try
-        {
-            if (!CryptDecodeObject(X509_ASN_ENCODING | PKCS_7_ASN_ENCODING, (nint)20, abData, abData.Length, 0, (nint)dnBytes, ref pcbStructInfo))
-            {
-                var lastError = GetLastError();
-                throw new InvalidOperationException($"Error. Unable to decode distinguished name. Error code: {lastError:x8}.");
-            }
-            // CertNameInfo reads the decoded structure from dnBytes, which stays allocated until
-            // the finally block.
-            var nameInfo = new CertNameInfo((nint)dnBytes);
-            foreach (var rdn in nameInfo.CertRdns)
-            {
-                // Relative names without attributes are skipped, and only the first attribute of a
-                // multi-valued one is kept, so the result can have fewer entries than the name has
-                // values.
-                if (rdn.Attributes.Count == 0) continue;
-                var firstRdn = rdn.Attributes[0];
-                // Each attribute value's bytes are turned into text with GetString.
-                var value = GetString(firstRdn.Value.Data);
-                result.Add(new SubjectNameComponent(firstRdn.Oid, value));
-            }
-            return result;
-        }
-        finally
-        {
-            // Frees the decoded buffer on both the success path and the error path.
-            dnBytes?.Dispose();
-        }
+        return abData;
     }
 
     /// <summary>
-    /// Takes the bytes as an already encoded name and skips the text-encoding step; otherwise it
-    /// matches the text overload.
+    /// Decodes an already encoded name and returns every attribute of every relative name, in the
+    /// order the decoded structure holds them. Both constructors go through this method.
     /// </summary>
-    private static List<SubjectNameComponent> Parse(byte[] distinguishedName)
+    private static List<IReadOnlyList<SubjectNameComponent>> Decode(byte[] distinguishedName)
     {
-        var result = new List<SubjectNameComponent>();
+        var result = new List<IReadOnlyList<SubjectNameComponent>>();
+        // The decode step repeats the size-then-fill pattern with the structure type passed as 20,
+        // this time sizing the decoded structure instead of the encoding.
         int pcbStructInfo = 0;
 
         if (!CryptDecodeObject(X509_ASN_ENCODING | PKCS_7_ASN_ENCODING, (nint)20, distinguishedName, distinguishedName.Length, 0, 0, ref pcbStructInfo))
@@ -137,16 +121,40 @@
             var nameInfo = new CertNameInfo((nint)dnBytes);
             foreach (var rdn in nameInfo.CertRdns)
             {
-                if (rdn.Attributes.Count == 0) continue;
-                var firstRdn = rdn.Attributes[0];
-                var value = GetString(firstRdn.Value.Data);
-                result.Add(new SubjectNameComponent(firstRdn.Oid, value));
+                // Every attribute is kept, including all values of a multi-valued relative name.
+                // Relative names without attributes stay in the list as empty entries so positions
+                // match the decoded name.
+                var attributes = new List<SubjectNameComponent>(rdn.Attributes.Count);
+                for (var i = 0; i < rdn.Attributes.Count; i++)
+                {
+                    var attribute = rdn.Attributes[i];
+                    // Each attribute value's bytes are turned into text with GetString.
+                    var value = GetString(attribute.Value.Data);
+                    attributes.Add(new SubjectNameComponent(attribute.Oid, value));
+                }
+                result.Add(attributes);
             }
             return result;
         }
         finally
         {
+            // Frees the decoded buffer on both the success path and the error path.
             dnBytes?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Keeps the first attribute of each relative name and skips relative names without
+    /// attributes, so the result can have fewer entries than the name has values.
+    /// </summary>
+    private static List<SubjectNameComponent> FirstOfEach(IReadOnlyList<IReadOnlyList<SubjectNameComponent>> relativeNames)
+    {
+        var result = new List<SubjectNameComponent>();
+        foreach (var attributes in relativeNames)
+        {
+            if (attributes.Count == 0) continue;
+            result.Add(attributes[0]);
+        }
+        return result;
+    }
 }
